The attribute table can turn a device-description name such as BLOCK.instance.NAME into the parameter's value attribute, but not into its enumeration attribute. The enumeration attributes are recorded by parameter index only, so code that holds just the name has no direct way to them here. Please let callers ask for a parameter's enumeration attribute by the same name, in any letter case, that already finds its value attribute. The answer should be noAttribute when the name is unknown or the parameter has no enumeration attribute. Existing lookups must keep giving the results they give today.

The static constructor goes through every eParamIdx value and does two separate things with it. If the parameter's name matches the pattern, it joins three captured groups with dots and stores the value attribute under that name. Then, for every parameter whether it matched or not, it builds the name of a possible enumeration attribute, and the outcome goes into s_Enumerations, which is keyed by eParamIdx. The dotted name is used once as a dictionary key and then dropped, so nothing in these lines connects a device-description name to the parameter it came from.

That missing link is the whole need. Code in the datasets and requests part of the program hands name strings to GetParameterValueAttribute and works with the attribute it gets back. Code in that position has a name and no eParamIdx, so the enumeration dictionary is out of its reach. It also can't work the enumeration attribute out from the string: the dotted name holds only the three captured groups, while the enumeration name is made from everything after the idxParam_ prefix of the full parameter name.

I will keep the link itself: a dictionary from the dotted name to eParamIdx, filled in the same branch as the value attribute. The new lookup, GetParameterEnumerationAttribute, goes from name to parameter and then from parameter to s_Enumerations. The obvious alternative is a dictionary from name straight to enumeration attribute. It saves one step at lookup time, but it repeats what s_Enumerations already records, and it goes wrong when two parameters produce the same dotted name. The value lookup uses the indexer, so the later parameter wins. A direct dictionary written only when an enumeration exists would keep the earlier parameter's enumeration if the later one had none, and the two lookups would then describe different parameters. Writing the name-to-parameter entry right beside the value entry rules that out, and a short comment there says why the two belong together.

Take a parameter idxParam_AI_1_PARAM3_OUT_VALUE whose captured groups are AI, 1 and OUT_VALUE. Today AI.1.OUT_VALUE leads to its value attribute and to nothing else. If attrIdx_AI_1_PARAM3_OUT_VALUE_enumerated exists, the new lookup returns that attribute for AI.1.OUT_VALUE, and for ai.1.out_value too, because the new dictionary uses the same OrdinalIgnoreCase comparer as its neighbours. If that enumeration attribute doesn't exist, the name is still found but the second step fails, and the result is noAttribute. A name such as AI.1.NO_SUCH stops at the first step with the same result.

Returning noAttribute in both cases means a caller can't tell an unknown name from a parameter without an enumeration. I accept that, since GetParameterValueAttribute already answers whether the name is known, and the doc comment on the method states both cases. A parameter that doesn't match the pattern can still have an entry in s_Enumerations, but it has no dotted name, so it stays reachable by index only. A null name makes TryGetValue throw, exactly as it does in the value lookup, and I see no reason for the new method to differ.

The value lookup keeps its results: the key is the same concatenation, now held in a local, and the stored value still comes from ParamIdx2ValueAttrIdx. The cost is one more dictionary entry per matching parameter, built once. The comment at the top of the file does have to change, because it speaks of two lookups that both yield attributes, and the third yields a parameter instead.

A test should pin down a parameter with an enumeration attribute, the same name in another letter case, a known parameter without one, and an unknown name. If the real enum contains two parameters that share a dotted name, which I still have to check, a test should also confirm that the value and enumeration lookups both answer for the later one.

@@ -1,8 +1,9 @@
 /*
- * Builds two case-insensitive name lookups once, in the static constructor, by matching the names
+ * Builds three case-insensitive name lookups once, in the static constructor, by matching the names
  * of the eParamIdx and eAttributeIdx values against patterns, and records which parameters have an
- * enumeration attribute. The lookups turn a device-description name into an attribute and return
- * noAttribute for a name they don't know.
+ * enumeration attribute. Two lookups turn a device-description name straight into an attribute. The
+ * third turns it into a parameter, which then leads to the parameter's enumeration attribute. The
+ * methods below return noAttribute for a name they don't know.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         private static readonly Dictionary<eParamIdx, eAttributeIdx> s_Enumerations = new Dictionary<eParamIdx, eAttributeIdx>();
 
+        // Has the same keys as s_ParameterValueAttributes. Leads from a device-description name to
+        // the entry in s_Enumerations.
+        private static readonly Dictionary<string, eParamIdx> s_ParametersByName = new Dictionary<string, eParamIdx>(StringComparer.OrdinalIgnoreCase);
+
         static CAttributeIdTable()
         {
             InitItems();
@@ -32,7 +37,13 @@
             {
                 Match m = param.Match(p.ToString());
                 if (m.Success)
-                    s_ParameterValueAttributes[m.Groups[1].Value + "." + m.Groups[2].Value + "." + m.Groups[3].Value] = CAttributeIdx.ParamIdx2ValueAttrIdx(p);
+                {
+                    // Always written together: if two parameters share a name, both lookups
+                    // answer for the later one.
+                    string name = m.Groups[1].Value + "." + m.Groups[2].Value + "." + m.Groups[3].Value;
+                    s_ParameterValueAttributes[name] = CAttributeIdx.ParamIdx2ValueAttrIdx(p);
+                    s_ParametersByName[name] = p;
+                }
                 // Checked for every parameter, matching or not: idxParam_X gets an entry when
                 // attrIdx_X_enumerated exists.
                 string enumeration = "attrIdx_" + p.ToString().Substring("idxParam_".Length) + "_enumerated";
@@ -56,6 +67,20 @@
             return s_ParameterValueAttributes.TryGetValue(name, out attr) ? attr : eAttributeIdx.noAttribute;
         }
 
+        /// <summary>
+        /// Finds the enumeration attribute of a parameter by the name that
+        /// GetParameterValueAttribute takes (BLOCK.instance.NAME). Returns noAttribute for an
+        /// unknown name and for a parameter that has no enumeration attribute.
+        /// </summary>
+        public static eAttributeIdx GetParameterEnumerationAttribute(string name)
+        {
+            eParamIdx p;
+            if (!s_ParametersByName.TryGetValue(name, out p))
+                return eAttributeIdx.noAttribute;
+            eAttributeIdx attr;
+            return s_Enumerations.TryGetValue(p, out attr) ? attr : eAttributeIdx.noAttribute;
+        }
+
         public static eAttributeIdx GetDDMethodDefinitionAttribute(string name)
         {
             eAttributeIdx attr;
